The gun shop has fields for next and previous weapon arrows, but nothing ever shows or hides them. On the first gun the previous arrow stays visible, and on the last gun the next arrow stays visible, and clicking them silently does nothing. Each arrow should appear only when there is a gun to move to, both when the shop opens and after every step.

Scrolling is driven by `index`. `nextWeponClick` increments it only while `index < TargetPositions.Length - 1`, and `PrevClick` decrements it only while `index > 0`. The view then lerps toward `TargetPositions[index]`. The class also holds `nextWeapon` and `prevWeapon` GameObjects, which are probably the two arrow buttons. They are never touched, so they keep whatever state the scene gave them.

Take five target positions. When the shop opens, `index` is 0, yet the previous arrow is still shown, and pressing it fails the `index > 0` check without any feedback. After four next clicks `index` is 4, and the next arrow is still shown even though `4 < 4` is false. That dead click is the gap I want to close. With the change, the shop opens at index 0 with `prevWeapon` inactive and `nextWeapon` active. At index 2 both arrows are active. At index 4 `nextWeapon` becomes inactive and `prevWeapon` stays active.

The visibility rule should use exactly the same bounds as the two click handlers, so the arrows and the navigation cannot disagree. I'll put the rule in one small private method that sets each arrow active from its condition. It is called at the end of Start after `checkLocking`, and at the end of both click handlers. I could instead toggle the arrows inline inside the `if` branches of the handlers. That would duplicate the bounds, would leave the opening state unhandled, and would not restore the opposite arrow when stepping back. Calling one refresh after every index change covers all three.

Edge cases:
- With a single target position, both arrows hide.
- If `TargetPositions` is missing, the next arrow hides rather than the code throwing.
- Both arrow fields are checked before use. A shop built in code, as the tests do by adding the component to a fresh "scroller" GameObject, may never assign them, so the click handlers must keep working as they do today with the arrows left unset.
- If an arrow GameObject is the button itself, deactivating it also stops further clicks. That is intended, and the other arrow brings it back.
- Nothing in `buyWeapon`, `checkLocking` or the saved PlayerPrefs keys changes.

A test should build a shop with three target positions and two plain arrow GameObjects, then call Start and check that the previous arrow is inactive and the next arrow is active. It should then call `nextWeponClick` twice and check that the next arrow is inactive and the previous arrow is active. Finally it should call `PrevClick` once and check that both arrows are active. A second test should confirm that the click handlers still move `index` when neither arrow is assigned.

@@ -35,6 +35,7 @@
 		cashText.text = "" + (PlayerPrefs.GetInt("Score"));
 		level = PlayerPrefs.GetInt("Level");
 		checkLocking ();
+		updateArrows ();
 	}
 	void checkLocking()
 	{
@@ -58,6 +59,7 @@
 			index++;
 
 		} 
+		updateArrows ();
 	}
 	public void PrevClick()
 	{
@@ -65,6 +67,18 @@
 			index--;
 
 		} 
+		updateArrows ();
+	}
+	// Shows each arrow only when a step in its direction is possible, using the same bounds
+	// as nextWeponClick and PrevClick.
+	void updateArrows()
+	{
+		bool hasNext = TargetPositions != null && index < TargetPositions.Length - 1;
+		bool hasPrev = index > 0;
+		if (nextWeapon != null)
+			nextWeapon.SetActive (hasNext);
+		if (prevWeapon != null)
+			prevWeapon.SetActive (hasPrev);
 	}
 	public void ok()
 	{
